Every fireball behaves the same whichever weapon fires it: 5 damage, a 96×96 splash area and a burst once it is more than 380 units away horizontally. Nothing limits how long it flies, so a vertical shot that meets nothing stays active indefinitely. Let each weapon set the damage, splash size, horizontal range and a maximum flight time for its own fireball. The flame ring should grow or shrink with the splash area. Negative damage and a splash size of zero or less should be rejected. Weapons that set nothing must keep today's behaviour, including unlimited flight time.

The numbers that give a fireball its character are literals spread over the class. The constructor builds `explosionMask` as 96 by 96, `CheckBounds` compares the horizontal distance with 380, `HandleExploded` throws particles at speed 3, and `Deactivate` declares a local `explosionDamage` of 5.0f inside its loop. A weapon that owns a fireball can reach none of them, so two weapons with very different roles necessarily share one explosion.

There are at least two such weapons. One launches its fireball straight along Y from the character's centre, and the plasma rifle launches with its own direction and switches `DisableGravity` on and off. So the class already accepts one per-weapon setting through a public property on the instance. Extending that pattern is the obvious route, and it leaves the one-argument constructor that both weapons call exactly as it is.

The second gap is in `CheckBounds`. It looks only at `Pos.X` against the owner's `CentrePos.X`. A shot travelling vertically never changes that difference by itself, so if the character stays put and the shot strikes nothing, this check never ends the flight. With gravity disabled, a shot aimed straight up is the clearest case. The fireball then remains active, which matters because a weapon holds a single instance and probably cannot fire it again until it finishes.

I considered adding a vertical limit next to the horizontal one. That would change how existing falling shots behave, or need yet another default picked by guesswork. A time limit covers every direction, and `launchCounter` is already there to measure it: it restarts for each flight and is reset again when `Deactivate` begins the explosion. The natural default is no limit, which I express as `float.PositiveInfinity`, since a growing counter does not reach it in play.

I also considered extra constructor parameters, or a subclass per weapon overriding protected values. Four more numeric arguments in a row are easy to swap by accident, and the relevant methods are not virtual, so a subclass would gain little. Properties named `ExplosionDamage`, `BlastSize`, `MaxRange` and `MaxFlightTime` read clearly at the point of use, and a weapon sets only those it cares about.

The old numbers become named defaults that the constructor assigns: 5.0f, 96 and 380.0f. A weapon that touches nothing therefore gets the same damage, the same mask and the same range. With the character at X 100, a fireball at X 480 is exactly 380 away and keeps flying, while one at X 481 explodes, both under the present comparison and under the new one, because the test stays strictly greater than.

With `MaxRange` set to 200 and the same character, a fireball at X 301 explodes, whereas today it would carry on to beyond 480. I keep the meaning purely horizontal and say so in the property's comment, because turning it into a true radius would shorten diagonal shots that nobody asked to shorten. A zero or negative range needs no guard: a negative one only makes the fireball burst at once, and zero does so as soon as its X differs from that of the character's centre.

For time I use greater than or equal. `launchCounter` advances at the end of `Update`, after the bounds check, so the check sees the time accumulated by earlier updates. With a `MaxFlightTime` of 3 and a character `timeDelta` of 1, three updates bring the counter to 3 and the fourth starts the explosion. A strict comparison would grant one further update beyond the stated limit, which would be a surprising reading of a maximum.

The time test has to apply to flight only, since the same counter also measures the explosion. With a limit of 5, the counter passes 5 again while the flames are still burning. `Deactivate` sets `hasExploded`, so `CheckBounds` can return early when that flag is set or when the fireball is inactive. That states the intent directly at the place where the counter's double use could confuse someone. An expired flight goes through `Deactivate(null)`, exactly like one that leaves its range, so it deals splash damage too.

Splash size needs more than a plain value, because the rectangle has to follow it. The `BlastSize` setter rebuilds `explosionMask`, and the centring code in `Deactivate` can stay as it is, since it reads the width and height from the mask. With `gren` at (100, 50) the mask starts at (52, 2) for 96, as now, and at (4, -46) for 192. Rebuilding loses no useful position, because X and Y are assigned whenever an explosion starts. I make the property an `int`, matching the whole numbers the constructor already passes.

The flames should tell the player how far the blast reaches, so the ring has to scale as well. Today the speed is 3, and at counter 4 the particles appear 12 units from the centre. Multiplying 3 by `blastSize` and dividing by the default gives exactly 3 for 96, and 6 for 192, so the same moment puts them at 24 units. The leading 3.0f keeps the arithmetic in floats; dividing the two ints first would turn a 48-unit blast into a ring that never expands.

The damage value becomes a field called `explosionDamage`, the name the local has now. Dropping the local lets `ForceTakeDamage` and `HandleScoreCombo` read the configured figure without any other alteration, and both always receive the same number. If a weapon sets 8, each enemy hit takes 8 and the score combo is given 8, where today both get 5. It applies equally to direct hits and splash, since one loop serves both.

Two settings have values that make no sense, so their setters throw `ArgumentOutOfRangeException`. Negative damage would probably heal enemies and feed a negative figure into the score, and a blast of zero or less gives a degenerate or inverted rectangle. Zero damage stays legal for a harmless burst. Throwing at assignment points at the weapon that got it wrong rather than at an odd explosion later. Several comments quote the fixed numbers, including the description at the top of the class, and they need to speak of the settings instead.

Tests should first pin the defaults: 5 damage, a 96-unit mask, no burst at a distance of 380 and a burst at 381, and a vertical flight that does not expire. Then they should cover a doubled blast with the mask corner and ring radius worked out above, a flight limit of 3 that ends in the fourth update, and a short limit that does not disturb an explosion already under way. One thing to accept knowingly is that changing `BlastSize` during an explosion resizes the remaining flames but not the damage already dealt; weapons are expected to set it beforehand.

@@ -3,7 +3,9 @@
  * into a ring of flame when it explodes. Launch arms it at a start position and direction. Each
  * Update then moves it, checks its distance from the owner's character, advances any explosion and
  * tests an 8×8 collision rectangle against terrain and enemies. Deactivate turns a flight into an
- * explosion, dealing 5 damage either to the enemies hit directly or to those inside a 96×96 area.
+ * explosion, dealing ExplosionDamage either to the enemies hit directly or to those inside a
+ * square area of side BlastSize. MaxRange and MaxFlightTime limit how far and how long it flies
+ * before it explodes by itself.
  * launchCounter is shared between flight and explosion and resets to 0 when the explosion starts;
  * the particle layer joins the scene only through AddToScene.
  */
@@ -32,10 +34,74 @@
         protected Vector3 dir;
         protected RectangleF gren;
         /// <summary>
-        /// A 96×96 area used for splash damage when an explosion is not caused by a direct enemy
-        /// hit.
+        /// A square area, BlastSize units on a side, used for splash damage when an explosion is
+        /// not caused by a direct enemy hit.
         /// </summary>
         protected RectangleF explosionMask;
+
+        // Settings every fireball starts with until its weapon changes them.
+        protected const float defaultExplosionDamage = 5.0f;
+        protected const int defaultBlastSize = 96;
+        protected const float defaultMaxRange = 380.0f;
+
+        protected float explosionDamage;
+        /// <summary>
+        /// Damage dealt to each enemy caught by the explosion, whether hit directly or by splash.
+        /// </summary>
+        public float ExplosionDamage
+        {
+            get { return explosionDamage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Explosion damage cannot be negative.");
+                }
+
+                explosionDamage = value;
+            }
+        }
+
+        protected int blastSize;
+        /// <summary>
+        /// Side length of the splash damage area. The ring of flame scales with it.
+        /// </summary>
+        public int BlastSize
+        {
+            get { return blastSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Blast size must be greater than zero.");
+                }
+
+                blastSize = value;
+
+                // The position is assigned when an explosion starts.
+                explosionMask = new RectangleF(0, 0, blastSize, blastSize);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance from the owner's character beyond which the fireball explodes.
+        /// </summary>
+        public float MaxRange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Flight time in launchCounter units after which the fireball explodes; positive infinity
+        /// means no limit.
+        /// </summary>
+        public float MaxFlightTime
+        {
+            get;
+            set;
+        }
+
         public Vector3 Pos
         {
             get { return pos; }
@@ -75,7 +141,11 @@
             // An 8×8 collision rectangle kept at the fireball's position.
             gren = new RectangleF(0, 0, 8, 8);
 
-            this.explosionMask = new RectangleF(0, 0, 96, 96);
+            // Setting BlastSize also creates explosionMask.
+            ExplosionDamage = defaultExplosionDamage;
+            BlastSize = defaultBlastSize;
+            MaxRange = defaultMaxRange;
+            MaxFlightTime = float.PositiveInfinity;
 
             fire.Reinitialize();
             DisableGravity = false;
@@ -117,9 +187,20 @@
 
         protected void CheckBounds()
         {
-            // Drifting more than 380 units horizontally from the owner's character centre triggers
-            // an explosion with area damage.
-            if (IsActive && (Math.Abs(Pos.X - owner.OwnerCharacter.CentrePos.X) > 380))
+            // launchCounter also times the explosion, so the limits apply to flight only.
+            if (!IsActive || hasExploded)
+            {
+                return;
+            }
+
+            bool outOfRange = Math.Abs(Pos.X - owner.OwnerCharacter.CentrePos.X) > MaxRange;
+
+            // launchCounter advances at the end of Update: with a limit of 3 and a timeDelta of 1,
+            // the explosion starts in the fourth update.
+            bool outOfTime = launchCounter >= MaxFlightTime;
+
+            // Passing either limit triggers an explosion with area damage.
+            if (outOfRange || outOfTime)
             {
                 Deactivate(null);
             }
@@ -200,15 +281,18 @@
 
             Vector3 move = new Vector3();
 
+            // Speed 3 at the default blast size, scaled so the flames match the splash area.
+            float ringSpeed = 3.0f * blastSize / defaultBlastSize;
+
             for (int j = 0; j < 360; j += 45)
             {
-                // Eight directions, one every 45 degrees starting from UnitY, each with speed 3.
-                move = new Vector3(MathFunctions.RotateFromOrigin(Vector2.UnitY, Vector2.Zero, j), 0) * 3.0f;
+                // Eight directions, one every 45 degrees starting from UnitY, each with ringSpeed.
+                move = new Vector3(MathFunctions.RotateFromOrigin(Vector2.UnitY, Vector2.Zero, j), 0) * ringSpeed;
 
                 for (int i = 0, n = 1; i < n; i++)
                 {
-                    // Particles spawn on a ring of radius 3 × launchCounter, so at counter 4 they
-                    // appear 12 units from the centre and move outward.
+                    // Particles spawn on a ring of radius ringSpeed × launchCounter, so at speed 3
+                    // and counter 4 they appear 12 units from the centre and move outward.
                     fire.AddParticle(pos + (move * launchCounter), move);
                 }
             }
@@ -237,8 +321,8 @@
             hasExploded = true;
             launchCounter = 0;
             
-            // Centres the 96×96 area on the collision rectangle's corner: with gren at (100, 50),
-            // the mask starts at (52, 2).
+            // Centres the splash area on the collision rectangle's corner: with gren at (100, 50)
+            // and a BlastSize of 96, the mask starts at (52, 2).
             explosionMask.X = gren.X - (explosionMask.Width/2);
             explosionMask.Y = gren.Y - (explosionMask.Height / 2);
 
@@ -260,10 +344,9 @@
                     continue;
                 }
 
-                // Health from before the hit is passed to the score combo together with the 5
-                // damage.
+                // Health from before the hit is passed to the score combo together with the
+                // explosion damage.
                 float old = enemy.Health;
-                float explosionDamage = 5.0f;
                 enemy.ForceTakeDamage(owner.OwnerCharacter, explosionDamage, false);
                
                 owner.HandleScoreCombo(enemy, explosionDamage, old, true);
